The vehicle attribute tests only cover the case of two colours combined with Any. Nothing checks that the default All combination survives the trip through the model, its JSON text, the summary and a reload. Nothing checks how a single colour appears in the summary. The two-wheeler test also leaves things unchecked: whether the hint is actually shown on Motorcycle, whether dropped colours stay gone after switching back, and what happens when a colour picked before any type is kept by choosing Car. These cases should be covered so regressions in the save, load and hint logic are caught.

The first fact builds a VehicleAttributeViewModel with Car and the colours Red and Blue, and sets the combination to Any. It saves into a SearchCriteriaModel, deserializes the model's JSON text, and checks the vehicle type, the colour values and that the combination is ValueGroupModel.OR. It then checks the three summary items, "Object:Vehicle with attribute", "Type:Car" and "Color:Red or Blue", and loads a fresh view model from the result. The second fact selects Red with no type, sees the hint, switches to Motorcycle and checks that colour support is off, the selection is empty, the combination is reset to All and the hint text is the two-wheeler message. It then switches to Truck and checks that colour support is back and the hint is hidden.

That leaves real gaps in what the file is for. The round trip runs only through the Any/OR branch. All is the combination a user gets without touching anything, and the second test shows that Motorcycle resets to it. Yet no test shows that All is written to the model, survives the JSON text and comes back as All on load. A mapping bug that always writes OR, or that loads every combination as Any, would pass today. The summary is also only checked with two colours, where a join word is needed. A single colour exercises the other path, with nothing to join.

I want one new fact that mirrors the first but takes the other branches: Truck instead of Car, only Red, and All set explicitly. For the saved combination I only assert that it is not ValueGroupModel.OR. OR is the only model constant the file already relies on, and pinning the exact name of the other constant would tie the test to a detail I would rather not guess. Whether the stored value reads as "not OR" is what matters for the round trip. The reload then pins it exactly, because loaded.SelectedColorsCombination must equal SearchCriteriaData.Combination.All. I also assert that SupportVehicleColor is true on the loaded model, because Truck is a colour-capable type.

For the summary of the single-colour case I expect "Object:Vehicle with attribute", "Type:Truck", "Color:Red". The type item follows the same pattern as "Type:Car", and the colour item is just the name with no "or" or "and". Today, for the Car, Red+Blue, Any input, the first fact expects the summary to give "Color:Red or Blue". Under the new case, for Truck, Red, All, it should give "Color:Red". If the summary code ever appended a combination word unconditionally, this would catch it.

The two-wheeler fact checks VehicleHint's text but never ShowVehicleHint while on Motorcycle. Its own header comment says the hint is shown, so I add Assert.True(vehicle.ShowVehicleHint) right after the text check. Without it, a view model that sets the message but forgets to raise the visibility flag would pass. After switching back to Truck, the test only looks at support and the hint. I add a check that SelectedNames is still empty, so the colour dropped on Motorcycle is not quietly restored. I also check that the combination is still All, because Truck should not bring back the earlier Any. Both follow from the reset the test already asserts and pin that switching back is not an undo.

A separate gap is the path where a colour is picked first and a colour-capable type comes second. The second fact starts that way but then goes to Motorcycle, so it never shows what happens when the user picks Car. I add a small fact: select Red, confirm the hint is shown, choose Car, then expect SupportVehicleColor to be true, ShowVehicleHint to be false and SelectedNames to still be ["Red"]. The first fact sets Car before any colour, so this ordering is new. It guards against a type change that clears colours no matter which type is chosen.

I keep every existing assertion as it is. The new checks only add conditions, so nothing that passes for a correct view model becomes looser. The new tests only use members the file already exercises: the VehicleAttributeViewModel constructors, SelectedVehicleType, VehicleColors.Colors and SelectedNames, SaveModel, the JsonConvert round trip, UpdateSummary and the Items' Title and Value. No new imports are needed.

Edge cases I am deliberately not pinning: the order of several colours when they are selected out of catalogue order, and the exact shape of VehicleColors in a model saved on Motorcycle. The current lines give no basis for either, and a wrong guess would make the tests brittle rather than sharper.

The header comment describes two tests, so it becomes false once there are four. I rewrite it to mention the single-colour All round trip and the case of choosing Car after a colour, and the two-wheeler description now says that dropped colours stay gone after switching back.

@@ -1,8 +1,11 @@
 /*
  * Checks the vehicle attribute view model's round trip. Choices made on it are saved into a
  * SearchCriteriaModel, survive the model's JSON text, appear in the criteria summary and load back
- * into a new view model. A second test covers switching to a two-wheeler type, which clears the
- * colours and shows a hint, and then switching back.
+ * into a new view model. The same round trip is repeated for a single colour with the All
+ * combination, whose summary shows the colour without a join word. Another test covers switching
+ * to a two-wheeler type, which clears the colours and shows a hint, and then switching back without
+ * the dropped colours returning. The last test picks a colour before a type and then chooses Car,
+ * which keeps the colour and hides the hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,35 @@
         }
 
         [Fact]
+        public void SingleColourWithAllCombinationRoundTrips()
+        {
+            var vehicle = new VehicleAttributeViewModel();
+            vehicle.SelectedVehicleType = SearchCriteriaData.Vehicle.Truck;
+            vehicle.VehicleColors.Colors.First(c => c.Name == "Red").IsSelected = true;
+            vehicle.SelectedColorsCombination = SearchCriteriaData.Combination.All;
+
+            var model = new SearchCriteriaModel { Object = SearchCriteriaData.ObjectType.VehicleWithAttribute };
+            vehicle.SaveModel(model);
+            var sent = JsonConvert.DeserializeObject<SearchCriteriaModel>(model.ToString());
+
+            Assert.Equal("Truck", sent.VehicleType);
+            Assert.Equal(new List<string> { "Red" }, sent.VehicleColors.Values);
+            Assert.NotEqual(ValueGroupModel.OR, sent.VehicleColors.Combination);
+
+            var summary = new SearchCriteriaSummaryViewModel();
+            summary.UpdateSummary(sent);
+            // A single colour has nothing to join, so no combination word appears.
+            Assert.Equal(new[] { "Object:Vehicle with attribute", "Type:Truck", "Color:Red" },
+                summary.Items.Select(i => i.Title + ":" + i.Value));
+
+            // Loading brings back the colour and the All combination unchanged.
+            var loaded = new VehicleAttributeViewModel(sent);
+            Assert.Equal(new List<string> { "Red" }, loaded.VehicleColors.SelectedNames);
+            Assert.Equal(SearchCriteriaData.Combination.All, loaded.SelectedColorsCombination);
+            Assert.True(loaded.SupportVehicleColor);
+        }
+
+        [Fact]
         public void TwoWheelersDropColoursAndShowTheHint()
         {
             var vehicle = new VehicleAttributeViewModel();
@@ -67,11 +99,29 @@
             Assert.Empty(vehicle.VehicleColors.SelectedNames);
             Assert.Equal(SearchCriteriaData.Combination.All, vehicle.SelectedColorsCombination);
             Assert.Equal("Motorcycles and bikes do not support color attributes.", vehicle.VehicleHint);
+            Assert.True(vehicle.ShowVehicleHint);
 
             // Back on Truck, colours are supported again and the hint is hidden.
             vehicle.SelectedVehicleType = SearchCriteriaData.Vehicle.Truck;
             Assert.True(vehicle.SupportVehicleColor);
             Assert.False(vehicle.ShowVehicleHint);
+            // Switching back does not bring the dropped colour or the earlier Any back.
+            Assert.Empty(vehicle.VehicleColors.SelectedNames);
+            Assert.Equal(SearchCriteriaData.Combination.All, vehicle.SelectedColorsCombination);
+        }
+
+        [Fact]
+        public void ChoosingACarKeepsAnEarlierColourAndHidesTheHint()
+        {
+            var vehicle = new VehicleAttributeViewModel();
+            vehicle.VehicleColors.Colors.First(c => c.Name == "Red").IsSelected = true;
+            Assert.True(vehicle.ShowVehicleHint);
+
+            // Car supports colours, so the colour picked before the type stays and the hint goes.
+            vehicle.SelectedVehicleType = SearchCriteriaData.Vehicle.Car;
+            Assert.True(vehicle.SupportVehicleColor);
+            Assert.False(vehicle.ShowVehicleHint);
+            Assert.Equal(new List<string> { "Red" }, vehicle.VehicleColors.SelectedNames);
         }
     }
 }
